A book record carries an exempt amount, a net amount, an IVA amount and a total, yet nothing on it says whether the total agrees with the other three. A mistyped or half-loaded total therefore looks like a good one, and any code that wants to catch it has to unwrap and add the values itself. The record should report the sum of its component amounts, how far the stated total is from that sum, and whether they agree. Records with missing amounts need a clear answer too. Stored values and what existing properties return must not change.

Each amount property on this class stands alone. The setter passes the value through Obj_Valor.Largo and stores the result, and the getter hands it back or falls back to DBNull.Value. MontoTotal is treated exactly like MontoNeto, so nothing relates it to MontoExento, MontoNeto and MontoIVA. The record is a good parameter carrier, but it cannot tell anyone that its own figures disagree. Records of this type go to the database layer, where setLibroCompras takes a whole list of them, so a question the record can answer about itself is handy just before that point.

I want three answers. SumaMontos gives the three components added together, DiferenciaTotal gives MontoTotal minus that sum, and MontosCuadran says whether the difference is known and zero. Take 10000 net, 1900 IVA and a total of 12900. Today the properties simply return those three figures and DBNull.Value for the exempt amount, with no hint of trouble. With the new properties the sum is 11900, the difference is 1000 and MontosCuadran is false. With a total of 11900 the difference is 0 and MontosCuadran is true.

The obvious alternative is to have the MontoTotal setter reject a total that does not match, or to have its getter supply a computed one. I reject both. Setters run in whatever order the caller fills the record, so a check there would fire while the components are still unset, and a getter that invents a total would change what gets written for records that leave it empty. Read-only properties leave both paths alone. I also stay away from recomputing IVA from _TasaImpuesto: these lines do not settle whether the rate is held as a percentage or a fraction, nor how rounding should go, and a wrong guess would flag good records.

Missing amounts need a deliberate rule. A purely exempt document may well have no net or IVA, so an unset component counts as zero: 5000 exempt with a total of 5000 agrees. If none of the three is set, though, a sum of zero would be a claim the record cannot support, so SumaMontos is DBNull.Value, in keeping with the other properties. DiferenciaTotal is DBNull.Value when either the sum or the total is missing. MontosCuadran is then false, and a caller who needs to tell "wrong" from "unknown" looks at DiferenciaTotal.

The fields are typed as object, and what Obj_Valor.Largo returns for a blank input still has to be checked; it is probably DBNull.Value or null. The helper TieneMonto treats both as absent, so either works. For present values I use Convert.ToInt64 rather than an unboxing cast, because a cast to long would fail if the boxed value turned out to be another numeric type. The difference is always boxed as a long, which is why 0L.Equals is a sound test in MontosCuadran: it is false for DBNull.Value and for any non-zero difference.

Two comments have to move with this. The one above the private fields says the class has no flag property and that every property reads DBNull.Value when unset, and MontosCuadran makes both statements untrue. The header speaks only of stored fields, so it should mention the computed values. One side effect deserves a look: if some screen builds its columns automatically from the public properties of this class, three more would appear there. I do not know of such a use, but it still has to be checked.

Tests should pin down the matching case, a total too high and one too low so that the sign of the difference is fixed, the exempt-only record, a record with a total but no components, and one with components but no total. They should also confirm that reading the new properties leaves MontoTotal as it was, including DBNull.Value when it was never set.

@@ -2,7 +2,8 @@
  * Holds one record with company, period, document, issuer, receiver, amount and date-range fields
  * as object properties. Each setter stores the result of the Obj_Valor method for that column
  * kind. Each getter returns DBNull.Value for a field never set, so every property can go into a
- * database parameter without a null check.
+ * database parameter without a null check. SumaMontos, DiferenciaTotal and MontosCuadran are
+ * read-only: they are worked out from the amounts on each read and never alter them.
  */
 using System;
 
@@ -12,8 +13,8 @@
     {
         #region atributos
         /// <summary>
-        /// There is no flag property in this class, so no getter falls back to false. Every
-        /// property reads DBNull.Value when unset.
+        /// MontosCuadran is the only flag property in this class, and it is computed, so it has no
+        /// field here. Every field below reads DBNull.Value through its property when unset.
         /// </summary>
         private object _CodLibro, _CodEmpresa, _Periodo, _TipoLibro, _TipoEnvio, _TipoOperacion, _TipoDocumento,
             _NumeroDocumento, _FechaDocumento, _RutEmisor, _RazonSocialEmisor, _FolioAnulado, _TasaImpuesto, _MontoExento,
@@ -50,6 +51,19 @@
         public object MontoNeto { get { return _MontoNeto ?? DBNull.Value; } set { _MontoNeto = Obj_Valor.Largo(value, "monto neto"); } }
         public object MontoIVA { get { return _MontoIVA ?? DBNull.Value; } set { _MontoIVA = Obj_Valor.Largo(value, "monto IVA"); } }
         public object MontoTotal { get { return _MontoTotal ?? DBNull.Value; } set { _MontoTotal = Obj_Valor.Largo(value, "monto total"); } }
+        /// <summary>
+        /// MontoExento plus MontoNeto plus MontoIVA. An unset amount counts as zero, but the result
+        /// is DBNull.Value when none of the three is set.
+        /// </summary>
+        public object SumaMontos { get { return SumarMontos(); } }
+        /// <summary>
+        /// MontoTotal minus SumaMontos, or DBNull.Value when either of them is missing.
+        /// </summary>
+        public object DiferenciaTotal { get { return CalcularDiferencia(); } }
+        /// <summary>
+        /// True only when DiferenciaTotal is known and is zero.
+        /// </summary>
+        public bool MontosCuadran { get { return 0L.Equals(DiferenciaTotal); } }
         public object RutReceptor { get { return _RutReceptor ?? DBNull.Value; } set { _RutReceptor = Obj_Valor.Texto(value); } }
         /// <summary>
         /// TipoGuia goes through Entero here but through Texto in Obj_GuiaDespacho, so the two
@@ -60,5 +74,32 @@
         public object FechaHasta { get { return _FechaHasta ?? DBNull.Value; } set { _FechaHasta = Obj_Valor.Fecha(value, "fecha hasta"); } }
         public object FolioNotificacion { get { return _FolioNotificacion ?? DBNull.Value; } set { _FolioNotificacion = Obj_Valor.Entero(value, "folio de notificación"); } }
         #endregion
+
+        #region metodos
+        private static bool TieneMonto(object monto)
+        {
+            return monto != null && monto != DBNull.Value;
+        }
+
+        private object SumarMontos()
+        {
+            long suma = 0;
+            bool hayMontos = false;
+            foreach (object monto in new object[] { _MontoExento, _MontoNeto, _MontoIVA })
+            {
+                if (!TieneMonto(monto)) continue;
+                suma += Convert.ToInt64(monto);
+                hayMontos = true;
+            }
+            return hayMontos ? (object)suma : DBNull.Value;
+        }
+
+        private object CalcularDiferencia()
+        {
+            object suma = SumarMontos();
+            if (!TieneMonto(_MontoTotal) || !TieneMonto(suma)) return DBNull.Value;
+            return Convert.ToInt64(_MontoTotal) - Convert.ToInt64(suma);
+        }
+        #endregion
     }
 }
